The sign-up screen leaves no trace of what happens during registration. When a tap on Sign Up ends without the app moving on, a developer cannot tell which step stopped it. It could be the network check, a field check, the existing-email lookup, account creation, the verification check or an exception. The exception path shows the user only the message and throws away the stack trace. Each step of the flow should write a diagnostic line with its outcome and how long the remote calls took. The password must never appear, and email addresses must be shortened.

Today the continue handler reads `Connectivity.NetworkAccess` and `Connectivity.ConnectionProfiles`, checks the three fields in order, builds the login record and hands it to `SignUpStep1`. That step shows a loader, calls `AstroAPI.IsUserExist` and then `AstroAPI.CreateUser`, and on success calls `SignUpStep2`. Step 2 calls `AstroAPI.GetUser`, checks `Data.Email` and `Data.Verified`, and either stores the login locally or shows the verification notice. Every outcome reaches the user as a popup, a hint label or the move to `SideBar`, and nothing reaches a developer. The screen is created directly by the login view model as the content of the login view, so it is the only place this flow can be observed.

Several outcomes look the same from the outside. If `SignUpStep1` returns false, the handler does nothing further. That can mean the email already exists, `CreateUser` failed, the account is unverified, or an exception was caught, and the only difference is which popup the user saw. The catch block passes `ex.Message` to an alert and drops the exception itself. For example, `GetUser` might come back without data, so that `userResult.Data.Email` throws. The user would then see a generic null-reference message, and no stack trace would exist anywhere to show that step 2 was the cause.

I will add one small private helper that writes a prefixed, timestamped line through `System.Diagnostics.Debug.WriteLine`. I am choosing Debug output over `Console` on purpose, because the calls are compiled out of release builds. The extra output then costs nothing in shipped builds, and personal data does not reach device logs in production. The file has no logging abstraction today, and inventing one would reach far beyond this screen. I will write the calls fully qualified so the file needs no `using System.Diagnostics;`. That import would put a second `Switch` type in scope next to the Xamarin.Forms one, and fully qualified calls avoid any chance of that ambiguity.

The log lines must never include the password. The handler trims the plain text and then encrypts it, and neither value has any diagnostic use. The email address is personal data, but some hint of it is useful when tracing a particular attempt. I will add a second helper that keeps only the first character and everything from the `@` onward. Empty or whitespace input becomes "(empty)", and text without an `@` after the first character becomes "***". For "jane@example.com" the helper gives "j***@example.com". For "abc", which fails validation, it gives "***".

In the handler, the first new line records the network access value and the active profiles right after they are read. The condition lets a WiFi profile through even without confirmed internet access, so a later failing API call can be matched against "NetworkAccess=ConstrainedInternet, Profiles=WiFi". The else branch also logs that sign-up was blocked, together with the access value. The alert text and the order of operations stay as they are.

Each validation return gets a line that names the field that stopped the tap. Today an empty name only makes `lblName` visible. After the change, the debug output also shows "Validation stopped sign-up: name is empty." The email case logs the shortened address. `IsValidEmail` keeps choosing and showing its own hint text, and I leave it untouched, so the label behaviour does not change. I also leave `Validate` alone. It fires on every keystroke, and logging there would bury the lines that matter.

Before `SignUpStep1` is awaited, the handler logs the start of the attempt with the shortened email and starts a stopwatch. On success it logs the total time before closing the popup and pushing `SideBar`. I am adding an else branch to the `isCreated` check that only logs that sign-up did not complete. It changes no behaviour, because the method simply ended there before, but it marks the end of every attempt in the output.

In `SignUpStep1`, the results of `IsUserExist` and `CreateUser` are logged along with the milliseconds each call took. A `Stopwatch` is started before the first call and restarted before the second. Slow or failing backend calls are the most likely reason for a stuck loader, so timing is the most useful extra detail here. The existing-email branch, the failed-creation branch and the case where step 2 returns false each get their own line. That last case falls through to the final `return false`, and the existing comment already says so. I will log it right after the `if (isValide)` block, so the fall-through is visible without changing where it returns.

The catch block is the most important point. It keeps showing `ex.Message` to the user exactly as now, but it first logs the whole exception through its `ToString()`, which includes the type and the stack trace. I will extend the comment there so it stays accurate: the message still goes to the user as is, and the full exception now goes to the debug output.

In `SignUpStep2`, the `GetUser` call is timed. After `email` and `verified` are read, a line records the shortened email and the verified value. The update and insert branches each say which one ran, because a wrong choice there would leave stale local login data that is hard to spot otherwise. The unverified path logs that the verification notice is about to be shown, just before `Globals.ClosePopup()`. The notice text and the return values stay as they are.

I also considered logging right after the `GetUser` call, including whether the result or its data is null. That would mean comparing `userResult` to null, and I would be guessing about the response type's shape, since it is probably a class but that still has to be checked. The full exception logged in the catch block already pins a null-data failure to the exact line in step 2. So I log after the two reads instead, which is only reached when they succeed.

There are some edge cases. `verified` is compared with `== true`, so it is probably a nullable bool, and string interpolation renders null as empty text, which is acceptable. `MaskEmail` is static and handles null and whitespace, so the invalid-email branch cannot throw when given the raw text. The stopwatch locals live in separate methods or scopes, so they cannot clash. The timestamp comes from `DateTime.Now`, which is already available through the existing `using System;`.

Take a tap with name "Jane", email "jane@example.com" and a password, on an account that the server creates but reports as unverified. Today the user sees the verification notice, and the only record is that popup. After the change, the debug output holds, in order, a line for the tap with the network state, the start line with "j***@example.com", "IsUserExist returned False after N ms", "CreateUser returned True after N ms", the fetched-account line with verified False, the verification-notice line, "step 2 returned false", and finally "Sign-up did not complete". The user sees the same popups as before.

A test should check that `MaskEmail` gives "(empty)" for null and for "  ", "***" for "abc" and "@x.com", and "j***@example.com" for " jane@example.com ". For the flow itself, a test can stub `AstroAPI` so that `IsUserExist` returns true. It should then confirm that `CreateUser` is never called, that `SignUpStep1` still returns false after the same alert, and that no logged line contains the password text.

@@ -55,6 +55,7 @@
         {
             var current = Connectivity.NetworkAccess;
             var profiles = Connectivity.ConnectionProfiles;
+            LogSignUp($"Continue tapped. NetworkAccess={current}, Profiles={string.Join(",", profiles)}");
 
             // Passes when internet access is reported or when WiFi is among the active profiles,
             // so a WiFi link without confirmed internet still proceeds.
@@ -68,6 +69,7 @@
                 // that field's hint is revealed on this tap.
                 if (string.IsNullOrEmpty(name))
                 {
+                    LogSignUp("Validation stopped sign-up: name is empty.");
                     lblName.IsVisible = true;
                     return;
                 }
@@ -75,10 +77,12 @@
                 // here.
                 if(!IsValidEmail(emailId))
                 {
+                    LogSignUp($"Validation stopped sign-up: email '{MaskEmail(emailId)}' is missing or invalid.");
                     return;
                 }
                 if(string.IsNullOrEmpty(password))
                 {
+                    LogSignUp("Validation stopped sign-up: password is empty.");
                     lblPassword.IsVisible = true;
                     return;
                 }
@@ -88,17 +92,26 @@
                 // never part of the stored credential.
                 userLoginInfo.Password = password.Trim().Encrypt("Sorry, can't share the password");
                 userLoginInfo.Platform = Models.UserLoginInfoModel.AuthPlatform.Email;
+                // The password is never logged; the email is shortened before it is written.
+                LogSignUp($"Starting sign-up for {MaskEmail(userLoginInfo.EmailId)}.");
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 var isCreated = await SignUpStep1(userLoginInfo);
                 // True only when step 2 found a verified account and saved the login; the loading
                 // popup is still open at this point and is closed before the modal push.
                 if (isCreated)
                 {
+                    LogSignUp($"Sign-up completed after {stopwatch.ElapsedMilliseconds} ms; opening SideBar.");
                     Globals.ClosePopup();
                     await Application.Current.MainPage.Navigation.PushModalAsync(new SideBar(), true);
                 }
+                else
+                {
+                    LogSignUp($"Sign-up did not complete after {stopwatch.ElapsedMilliseconds} ms; staying on the sign-up screen.");
+                }
             }
             else
             {
+                LogSignUp($"Sign-up blocked: no network (NetworkAccess={current}).");
                 await PopupNavigation.Instance.PushAsync(new AlertPopUp("Alert", "There is no network connection."), true);
             }
         }
@@ -111,18 +124,23 @@
                 await PopupNavigation.Instance.PushAsync(new Controls.LoadScreen(), true);
                 // An existing account with this email ends the sign-up with an alert and false,
                 // before any creation call is made.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 var result = await AstroAPI.IsUserExist(userLoginInfo.EmailId.Trim());
+                LogSignUp($"IsUserExist returned {result} after {stopwatch.ElapsedMilliseconds} ms.");
 
                 //user already exist
                 if (result == true)
                 {
+                    LogSignUp("Email is already registered; sign-up stopped before CreateUser.");
                     Globals.ClosePopup();
                     await PopupNavigation.Instance.PushAsync(new AlertPopUp("Alert", "Someone's already using that email."), true);
                     return false; ;
                 }
 
                 //create the new user
+                stopwatch.Restart();
                 var isCreated = await AstroAPI.CreateUser(userLoginInfo);
+                LogSignUp($"CreateUser returned {isCreated} after {stopwatch.ElapsedMilliseconds} ms.");
                 // If creation succeeds but step 2 returns false, control falls through to return
                 // false; step 2 has already closed the loader and shown the verification notice.
                 if (isCreated)
@@ -132,9 +150,11 @@
                     {
                         return true;
                     }
+                    LogSignUp("Account created but not usable yet; step 2 returned false.");
                 }
                 else
                 {
+                    LogSignUp("CreateUser reported failure; showing the creation error.");
                     Globals.ClosePopup();
                     await PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", "Sorry! We couldn't create your account."), true);
                 }
@@ -142,7 +162,9 @@
             catch (Exception ex)
             {
                 // Exceptions from either API call or from step 2 land here, and their message is
-                // shown to the user as is.
+                // shown to the user as is. The full exception, with its stack trace, goes to the
+                // debug output first.
+                LogSignUp($"Sign-up failed with an exception: {ex}");
                 Globals.ClosePopup();
                 await PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", ex.Message), true);
             }
@@ -152,9 +174,11 @@
         {
             // A newly created account that the server does not yet report as verified gets the
             // email-verification alert and false, so the user stays on this screen.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var userResult = await AstroAPI.GetUser(userLoginInfo.EmailId.Trim());
             var email = userResult.Data.Email;
             var verified = userResult.Data.Verified;
+            LogSignUp($"GetUser returned after {stopwatch.ElapsedMilliseconds} ms: account {MaskEmail(email)}, verified={verified}.");
             if (email != null && verified == true)
             {
                 Globals.LoginModel = new Models.LoginModel.Login();
@@ -165,14 +189,17 @@
                 // inserts it.
                 if (Models.LoginModel.GetUserLoginInfo() != null)
                 {
+                    LogSignUp("Updating the locally stored login info.");
                     Models.LoginModel.UpdateUserLoginInfo();
                 }
                 else
                 {
+                    LogSignUp("Inserting new locally stored login info.");
                     Models.LoginModel.InsertUserLoginInfo();
                 };
                 return true;
             }
+            LogSignUp("Account is not verified yet; showing the verification notice.");
             Globals.ClosePopup();
             await PopupNavigation.Instance.PushAsync(new AlertPopUp("Alert", $"Thank you for signing up with Obralin.com. We have sent you an email to validate your Email ID. The Email has the verification link which will activate your memberships.{Environment.NewLine}{Environment.NewLine}The email should reach you within 5 minutes. Just check your inbox and if it is not there also check your SPAM/JUNK mail folder as sometimes the mail gets deposited there instead of the inbox.{Environment.NewLine}{Environment.NewLine}Once you activate your account you can enjoy the benefits of membership."), true);
             return false;
@@ -196,6 +223,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes a sign-up diagnostic line to the debug output. Debug output is compiled out of
+        /// release builds, and callers never pass the password.
+        /// </summary>
+        private static void LogSignUp(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SignUp] {DateTime.Now:HH:mm:ss.fff} {message}");
+        }
+
+        /// <summary>
+        /// Shortens an email address for diagnostics, keeping only its first character and the
+        /// part from the '@' onward.
+        /// </summary>
+        private static string MaskEmail(string emailId)
+        {
+            if (string.IsNullOrWhiteSpace(emailId))
+                return "(empty)";
+            var trimmed = emailId.Trim();
+            var at = trimmed.IndexOf('@');
+            if (at <= 0)
+                return "***";
+            return trimmed.Substring(0, 1) + "***" + trimmed.Substring(at);
         }
 
         /// <summary>
